Preparing the game data once the asset bundles are ready happens in one uninterrupted call. Until every table has been read, the caller gets control back at no point, so a loading screen can neither redraw nor show how far it has got. Let callers spread this work over several frames and learn the completed share as they go. Data must count as ready only when everything has been read, and a preparation overtaken by a restart must not carry on or report readiness. The existing all-at-once call must keep working, with the same loading order.

PostAssetBundleInit does its whole job in one body. It lowers IsInitialized, makes sure LocalizationDataRepository exists, then builds constants, presentation data, cards, leaders, decks, stages, arenas, shops and the rest in a straight line, and raises IsInitialized at the bottom. Nothing in between hands control back. If the call runs on Unity's main thread, as it probably does, no frame can be drawn until the last table, EventQuestDataRepository, has been built.

The cause is structural rather than a slow table. The method is void and has no point at which it could pause, so a loading screen can only show a state before and a state after. Making one repository faster would shorten the stall without giving the caller anything to display. What is needed is a way to stop between groups of tables and say how much is done.

The body already suggests where to pause. Blank lines separate its groups, and the summary names the order and the reasons for it: triggers read cards and leaders, and the collection and censored words read cards and localization. I keep that order and cut at three of those blank lines, giving four stages: constants with presentation, cards through decks and AI, stages with arenas, and shops with everything left. The statements themselves stay as they are and in the same sequence; only method boundaries come between them.

The alternative is to turn the long body into an iterator with a yield after each assignment. That gives finer steps, but it litters the list with control flow, and every new repository would then need its own yield and a corrected total. Background threads are worse: Join hands the campaign and special mission managers to the dispatcher, and the loaders probably touch Unity assets, which want the main thread. An ordered array of stage methods keeps the list readable and lets the progress value follow from the array length.

The new entry point, PostAssetBundleInitInSteps, returns an IEnumerator of float. That type suits both kinds of caller. It can be passed straight to a coroutine, where a yielded number simply waits for the next frame, or driven by hand with MoveNext while Current feeds a progress bar. No extra namespace is needed, because the generic interface comes from the one that already supplies List.

PostAssetBundleInit keeps its signature and drains the same enumerator to the end. I prefer this to a second loop over the stages, since two loops could drift apart in order or in how they finish. For existing callers the outcome is the same: when the call returns, all stages have run in the old order and IsInitialized is true. An exception that escapes a stage travels out through MoveNext to the caller, and IsInitialized stays false, as the present comment promises.

Take a first start with no localization repository. Today PostAssetBundleInit calls PreAssetBundleInit, builds everything and returns with IsInitialized true, with no intermediate value at all. Under the new lines the stepped call prepares localization before it returns the enumerator. The first MoveNext then runs the constants stage and gives 0.25, the second gives 0.5, the third 0.75 and the fourth 1. IsInitialized is false at the first three and true at the fourth, because the flag is raised just before that last value is yielded. A fifth MoveNext returns false.

Spreading work over frames brings a risk the single call does not have: something else can start in the gaps. Suppose two stages are done, Current is 0.5, and the player restarts. PreAssetBundleInit runs, and a little later PostAssetBundleInit. Without a safeguard the old enumerator would still be alive and could finish between those two calls, raising IsInitialized although the comment in PreAssetBundleInit says readiness must not show before PostAssetBundleInit is done. It could also rebuild the later repositories after the new run has built them.

So each run receives a number. PreAssetBundleInit raises initRun, and so does every new stepped start, after its own possible call to PreAssetBundleInit. The enumerator compares its number with the current one before each stage and ends quietly if they differ. In the restart example the old enumerator's next MoveNext returns false without building anything, and the only run that can raise the flag is the new one. Today the same sequence cannot arise, because the single call leaves no gap to interrupt.

The price is that PreAssetBundleInit called by itself in the middle of a stepped run abandons that run, and IsInitialized stays false until the later initialization starts again. That matches its present meaning, since it already lowers the flag and expects the second phase to follow. It should still be checked that no repository constructor calls it from inside a stage, as such a call would now also end the surrounding run.

I do the preparation eagerly rather than inside the iterator. An iterator body does nothing until its first MoveNext, so a caller that requested the steps and began them a frame later would meanwhile see the old IsInitialized value. With a plain method in front, the flag drops, the localization repository is ensured and earlier runs are invalidated at the moment of the call. An exception from that preparation also surfaces there and not in some later frame.

Between steps the hub is mixed. On a repeated initialization, properties of finished stages hold new instances while later ones still hold the previous objects; on a first start the later ones are null. I do not try to hide this by building everything aside and swapping at the end, because triggers and the collection read earlier repositories, probably through the same static properties, and would then read stale ones. IsInitialized already carries the meaning of readiness, so its summary needs to say that it is false throughout the gaps. Join is safe here too: the registration of each manager is replaced within a single stage, and a later run receives whatever instance the property holds as the previous one.

The progress value is a share of stages, not of time. The stages are not equally heavy; the first builds far fewer repositories than the others, so a bar will move unevenly. Honest weights would have to be measured on devices and would age with the tables. Equal shares are predictable and always end at exactly 1, and a stage that turns out too long can be split later by adding another method to the array.

Tests should pin down the sequence 0.25, 0.5, 0.75, 1 followed by the end, with IsInitialized false until the 1. They should check that the single call still ends with IsInitialized true, including when one repository fails and stays null, since a failed table does not block readiness today either. The restart case deserves its own tests: advance two steps, call PreAssetBundleInit, and confirm the old enumerator ends with the flag still false; then do the same with PostAssetBundleInit and confirm that the flag stays true and a repository from the last stage is not replaced when the old enumerator is advanced again.

@@ -3,6 +3,9 @@
  * 저장소가 없으면 먼저 PreAssetBundleInit을 부르고, 나머지 저장소를 정해진 순서로 새로 만든다. 저장소마다 Create로 감싸서, 예외가 나면 로그만 남기고
  * 해당 속성을 null로 둔다. 그래서 IsInitialized가 true여도 개별 속성은 null일 수 있다. CampaignStageDataManager와
  * SpecialMissionDataManager만 Join을 거쳐 Melvezo.GameSystem에 등록되고, 교체될 때 이전 인스턴스는 등록에서 빠진다.
+ * PostAssetBundleInit의 일은 PostInitStages의 단계로 나뉘어 있다. PostAssetBundleInitInSteps를 쓰면 단계 사이마다 제어가
+ * 호출자에게 돌아와 여러 프레임에 나눠 돌릴 수 있고, PostAssetBundleInit은 같은 단계를 한 번에 끝까지 돌린다. 나눠 도는 사이에
+ * 새 초기화가 시작되면 이전 실행은 다음 단계로 넘어가지 않고 끝난다.
  * SaveFilesLoadManager는 이렇게 만든 저장소 가운데 몇 개를 다시 읽게 하므로 PostAssetBundleInit 뒤에 불러야 뜻이 있다.
  */
 namespace ZenviRen.Data
@@ -20,8 +23,28 @@
     /// </summary>
     public static class DB
     {
-        /// <summary>PostAssetBundleInit이 끝까지 돌았는지 여부.</summary>
+        /// <summary>
+        /// 에셋 번들 이후 초기화가 끝까지 돌았는지 여부. 여러 프레임에 나눠 도는 동안에는 단계 사이에서도 계속 false다.
+        /// 그동안 끝난 단계의 속성은 새 인스턴스를, 남은 단계의 속성은 이전 인스턴스(첫 초기화라면 null)를 가리킨다.
+        /// </summary>
         public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// 지금 유효한 초기화 실행의 번호. 초기화가 새로 시작될 때마다 올라가며, 자기 번호와 달라진 실행은 멈춘다.
+        /// </summary>
+        static int initRun;
+
+        /// <summary>
+        /// 에셋 번들 이후 초기화의 단계. 순서: 상수, 연출, 카드와 리더 (트리거가 둘을 읽는다), 트리거, 덱과 AI,
+        /// 스테이지, 나머지 (컬렉션, 금칙어가 카드와 현지화를 읽는다). 앞 단계를 읽는 저장소가 있으므로 순서를 바꾸지 않는다.
+        /// </summary>
+        static readonly Action[] PostInitStages =
+        {
+            InitConstantsAndPresentation,
+            InitCardsAndDecks,
+            InitStagesAndArenas,
+            InitShopAndRest,
+        };
 
         #region 에셋 번들 이전
         /// <summary>
@@ -95,6 +118,10 @@
         /// </summary>
         public static void PreAssetBundleInit()
         {
+            // 나눠 도는 중이던 이후 초기화가 있으면 무효로 만든다. 그대로 두면 다음 PostAssetBundleInit이 시작되기도 전에
+            // 이전 실행이 IsInitialized를 true로 올릴 수 있다.
+            initRun++;
+
             // 시작하자마자 false로 내려, 재초기화가 진행되는 동안이나 PostAssetBundleInit이 끝나기 전에는 준비 완료로 보이지 않게 한다.
             IsInitialized = false;
 
@@ -109,12 +136,28 @@
         }
 
         /// <summary>
-        /// 에셋 번들 이후 초기화. 순서: 상수, 연출, 카드와 리더 (트리거가 둘을 읽는다), 트리거, 덱과 AI,
-        /// 스테이지, 나머지 (컬렉션, 금칙어가 카드와 현지화를 읽는다).
+        /// 에셋 번들 이후 초기화를 한 번에 끝낸다. 돌아왔을 때는 PostInitStages의 모든 단계가 순서대로 끝나 있다.
+        /// 로딩 화면을 그리면서 나눠 돌리려면 PostAssetBundleInitInSteps를 쓴다.
         /// </summary>
         public static void PostAssetBundleInit()
         {
-            // 마지막 줄에서만 true가 된다. 그래서 중간에 예외가 밖으로 새면 false로 남는다.
+            // 나눠 도는 쪽과 순서나 마무리가 어긋나지 않도록 같은 열거자를 끝까지 돌린다.
+            IEnumerator<float> steps = PostAssetBundleInitInSteps();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// 에셋 번들 이후 초기화를 단계별로 나눠 돌린다. MoveNext마다 한 단계를 끝내고, 끝난 단계의 비율을 Current로 준다.
+        /// 코루틴에 그대로 넘기면 한 프레임에 한 단계씩 돈다. 비율은 단계 수로만 세며 걸리는 시간과 비례하지 않는다.
+        /// 1을 받았을 때는 IsInitialized가 이미 true다. 도중에 PreAssetBundleInit이나 다른 이후 초기화가 불리면
+        /// 1을 주지 않고 끝난다.
+        /// </summary>
+        public static IEnumerator<float> PostAssetBundleInitInSteps()
+        {
+            // 준비는 첫 MoveNext까지 미루지 않고 부르는 즉시 한다. 그래서 이 메서드는 yield를 쓰지 않고 열거자만 돌려준다.
+            // 마지막 단계가 끝나야 true가 된다. 그래서 중간에 예외가 밖으로 새면 false로 남는다.
             IsInitialized = false;
 
             // 부트스트랩이 PreAssetBundleInit을 건너뛰었어도 여기서 먼저 갖춘다. PreAssetBundleInit이 IsInitialized를 다시
@@ -124,6 +167,40 @@
                 PreAssetBundleInit();
             }
 
+            // PreAssetBundleInit도 번호를 올리므로, 이 실행의 번호는 반드시 그 뒤에 받는다.
+            initRun++;
+            return RunPostInitStages(initRun);
+        }
+
+        /// <summary>
+        /// run 번호가 유효한 동안 단계를 차례로 돌린다. 단계 하나는 중간에 끊기지 않는다.
+        /// </summary>
+        static IEnumerator<float> RunPostInitStages(int run)
+        {
+            for (int i = 0; i < PostInitStages.Length; i++)
+            {
+                // 쉬는 사이에 새 초기화가 시작됐으면 그쪽이 만든 저장소를 덮지 않도록 여기서 끝낸다.
+                if (run != initRun)
+                {
+                    yield break;
+                }
+
+                PostInitStages[i]();
+
+                // Create가 null을 준 저장소가 있어도 true가 된다. 그러니 개별 저장소는 쓰는 쪽에서 따로 null을 확인해야 한다.
+                if (i == PostInitStages.Length - 1)
+                {
+                    IsInitialized = true;
+                }
+                yield return (float)(i + 1) / PostInitStages.Length;
+            }
+        }
+
+        /// <summary>
+        /// 1단계: 상수와 턴 시간표, 연출과 컷신.
+        /// </summary>
+        static void InitConstantsAndPresentation()
+        {
             // 로더가 null을 주면 생성자가 빈 사전으로 대신하므로, 그때는 기본값만 쓰일 뿐 실패가 아니다. 예외가 날 때만 Create가 null을 준다.
             CommonConstants = Create(() => new CommonConstants());
             // 속성이 null이어도 CommonConstants.DefaultTurnTime은 속성이 아니라 같은 이름의 형식 CommonConstants의 정적
@@ -135,7 +212,13 @@
             PresentationDataRepository = Create(() => { var r = new PresentationDataRepository(); r.Load(); return r; });
             // 새 인스턴스의 Data는 null이므로, force 없이도 Load가 반드시 읽는다.
             CutsceneDataRepository = Create(() => { var r = new CutsceneDataRepository(); r.Load(); return r; });
-
+        }
+
+        /// <summary>
+        /// 2단계: 카드와 리더, 둘을 읽는 트리거, 그리고 덱과 AI, 전투 설정.
+        /// </summary>
+        static void InitCardsAndDecks()
+        {
             // Create는 저장소마다 따로 돌므로, 카드 저장소가 실패해도 아래 줄은 계속 실행된다. 그 뒤 DB.CardDataRepository를 읽는 쪽은
             // null을 만난다.
             CardDataRepository = Create(() => { var r = new CardDataRepository(); r.Init(); return r; });
@@ -153,7 +236,13 @@
             BattleConfigDataRepository = Create(() => new BattleConfigDataRepository());
             // 생성자가 Data/DuelSceneParameterData를 읽는다. 테이블이 없으면 빈 사전이 되어 Get이 모든 스테이지에 새 기본 인자를 준다.
             DuelSceneParameterDataRepository = Create(() => new DuelSceneParameterDataRepository());
-
+        }
+
+        /// <summary>
+        /// 3단계: 캠페인과 특수 임무를 비롯한 스테이지, 임무 목표, 아레나와 길드.
+        /// </summary>
+        static void InitStagesAndArenas()
+        {
             // 인자는 왼쪽부터 평가되므로 이전 관리자를 먼저 읽고, 새 관리자는 스테이지와 그룹 데이터를 다 읽은 뒤에 Join으로 교체된다. 새 것 생성이 실패해
             // null이면 이전 것은 해제만 되고 속성은 null이 된다.
             CampaignStageDataManager = Join(CampaignStageDataManager, Create(() => { var r = new CampaignStageDataManager(); r.LoadStageData(); r.LoadStageGroupData(); return r; }));
@@ -171,7 +260,13 @@
             AdvancedArenaDataRepository = Create(() => new AdvancedArenaDataRepository());
             CompetitiveArenaDataRepository = Create(() => new CompetitiveArenaDataRepository());
             GuildDataRepository = Create(() => new GuildDataRepository());
-
+        }
+
+        /// <summary>
+        /// 4단계: 상점과 보상, 그리고 나머지. 컬렉션과 금칙어가 앞서 준비된 카드와 현지화를 읽으므로 마지막에 둔다.
+        /// </summary>
+        static void InitShopAndRest()
+        {
             ShopDataRepository = Create(() => new ShopDataRepository());
             ShopItemDataRepository = Create(() => new ShopItemDataRepository());
             RandomBoxDataRepository = Create(() => new RandomBoxDataRepository());
@@ -185,9 +280,6 @@
             NameRegexDataRepository = Create(() => new NameRegexDataRepository());
             ServerContantsRepository = Create(() => new ServerContantsRepository());
             EventQuestDataRepository = Create(() => new EventQuestDataRepository());
-
-            // Create가 null을 준 저장소가 있어도 true가 된다. 그러니 개별 저장소는 쓰는 쪽에서 따로 null을 확인해야 한다.
-            IsInitialized = true;
         }
 
         /// <summary>
